Both forms of AsyncPump.Run hold the calling thread until the delegate's task has finished, and the caller has no way to give up. If an awaited operation stalls, the thread stalls with it. Callers should be able to pass a CancellationToken along with the delegate. Cancelling ends the wait with an OperationCanceledException, and a token that is already cancelled means the delegate never starts. A delegate left unfinished must still run to its end, off the calling thread, so its cleanup happens. A delegate that has already finished keeps its outcome. Calls without a token behave as today.

Run starts the delegate under a private context and then calls RunOnCurrentThread, which loops over m_queue.GetConsumingEnumerable() with no arguments. That loop ends normally in only one way: Complete closes the queue, and Complete is called from the continuation on the delegate's task. So the calling thread is tied to the task without any limit. If the delegate awaits something that never completes, nothing closes the queue and the caller never gets its thread back.

A caller can pass a token into its own delegate, but that only helps when every operation inside honours it. The wait itself is in the pump, so the pump has to know about cancellation. I add an overload taking a CancellationToken next to each existing Run, and the existing signatures forward to them with CancellationToken.None. I prefer that to an optional parameter on the present methods, because already compiled callers keep finding the signature they were built against, and code that passes Run as a method group still binds.

The easy version would hand the token to GetConsumingEnumerable and let its OperationCanceledException escape. I see two problems with it. A posted callback can throw an OperationCanceledException of its own, and from outside the loop the two look the same. The more serious one is what happens to the delegate: once nobody reads the queue, its next continuation is added and never run, so a finally block that releases a semaphore or closes a stream after an await is silently skipped.

For the first problem, RunOnCurrentThread takes items itself with TryTake, an infinite timeout and the token, and only the take sits inside the try. It returns true when the queue is closed and empty, and false when the token stopped it. The callback runs after the try, so whatever it throws leaves the method just as it does now. With CancellationToken.None the take can only deliver an item or report the closed queue, which matches the present enumeration.

For the second problem, the abandoned queue gets a new reader. RunOnBackgroundThread starts a long-running task on the default scheduler, installs the same context there and pumps without a token until the task's completion closes the queue. Posted work keeps its order and is still handled by one thread at a time, because the calling thread has left its loop before the new one starts. Installing the context matters, since otherwise later awaits in the delegate would stop resuming through this queue.

The alternative is to send late posts to the thread pool from Post. That needs a flag checked against a concurrent Add, plus a separate drain of what is already queued, and it could run callbacks side by side that today never overlap. Handing over the whole queue avoids all of it. The price is one thread held until the delegate finishes, and held for good if it never does. I accept that, because today the thread held for good is the caller's own.

There is a race to settle between cancellation and completion. TryTake checks the token first, so it can report cancellation although the task is already done. Throwing then would discard a result that exists. The shared helper Pump therefore looks at t.IsCompleted when the pump stops early. If the task is finished, it pumps again without a token, which runs anything still queued and ends as soon as the continuation closes the queue. GetResult then returns the value or rethrows the failure. If the task completes just after that check, the caller gets the cancellation and the background reader simply drains and exits.

Take a delegate that awaits Task.Delay(60000), with a source set to cancel after 1000 milliseconds. Under the present lines there is nowhere to hand over the token, and Run comes back after about a minute. Under the new lines Run throws OperationCanceledException after about a second, and the rest of the delegate runs on the background thread when the delay ends. Now take a delegate that cancels the source itself and then returns 7 without awaiting. The first pump stops on the token, the task is seen as completed, and Run returns 7.

A token cancelled before the call is checked right after the null check, before any context is installed, so the delegate does not start at all. The null check stays first and keeps its parameter names, so a null delegate still gives ArgumentNullException whatever the token says. Cancellation is noticed only between callbacks or while the queue is idle. A callback that blocks synchronously, or the delegate's opening stretch before its first await, is not interrupted.

Two consequences belong in the comment on the new overload. After cancellation the remainder of the delegate runs on a different thread from the caller, which matters if it touches thread-bound objects such as views. And if the abandoned delegate fails later, its exception no longer reaches the caller, who has already left with the cancellation. The comment that speaks of a consuming enumeration also has to be reworded, since that loop goes away.

Tests should pin down that a never-completing await is released by cancellation in both overloads, and that the caller's context is back in place afterwards. A delegate with a finally block after an await should show that the block runs once the awaited operation completes, even though Run has already thrown. I would also cover the pre-cancelled token with a flag proving the delegate never ran, the self-cancelling delegate returning 7, and the overloads without a token still returning values and rethrowing the delegate's own exception.

@@ -3,7 +3,8 @@
  * single-thread SynchronizationContext, starts the delegate so its await continuations queue
  * there, and pumps that queue on the calling thread until the task's completion closes it. The
  * generic overload does the same and returns the result, and the previous context is restored in
- * every case.
+ * every case. Both overloads also accept a cancellation token that ends the wait early; a delegate
+ * that is still unfinished then has its queue pumped on a background thread instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,16 @@
     {
         public static void Run(Func<Task> func)
         {
+            Run(func, CancellationToken.None);
+        }
+
+        // Cancelling ends the wait with an OperationCanceledException. An unfinished delegate is not
+        // stopped: the rest of it runs on a background thread, and a later failure in it does not
+        // reach the caller.
+        public static void Run(Func<Task> func, CancellationToken cancellationToken)
+        {
             if (func == null) throw new ArgumentNullException("func");
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Saved so the finally block puts back the caller's context, even when it was null.
             var prevCtx = SynchronizationContext.Current;
@@ -35,9 +45,9 @@
                 // thread is blocked in the pump.
                 t.ContinueWith(delegate { syncCtx.Complete(); }, TaskScheduler.Default);
 
-                // Runs the posted continuations in order until Complete ends the consuming
-                // enumeration.
-                syncCtx.RunOnCurrentThread();
+                // Runs the posted continuations in order until Complete closes the queue, or throws
+                // if the token is cancelled while the task is unfinished.
+                Pump(syncCtx, t, cancellationToken);
 
                 // The task has finished by now; GetResult rethrows its first exception unwrapped
                 // rather than as an AggregateException.
@@ -51,7 +61,13 @@
 
         public static T Run<T>(Func<Task<T>> asyncMethod)
         {
+            return Run<T>(asyncMethod, CancellationToken.None);
+        }
+
+        public static T Run<T>(Func<Task<T>> asyncMethod, CancellationToken cancellationToken)
+        {
             if (asyncMethod == null) throw new ArgumentNullException("asyncMethod");
+            cancellationToken.ThrowIfCancellationRequested();
 
             var prevCtx = SynchronizationContext.Current;
             try
@@ -64,13 +80,30 @@
 
                 t.ContinueWith(delegate { syncCtx.Complete(); }, TaskScheduler.Default);
 
-                syncCtx.RunOnCurrentThread();
+                Pump(syncCtx, t, cancellationToken);
                 return t.GetAwaiter().GetResult();
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(prevCtx);
             }
+        }
+
+        private static void Pump(SingleThreadSynchronizationContext syncCtx, Task t, CancellationToken cancellationToken)
+        {
+            if (syncCtx.RunOnCurrentThread(cancellationToken)) return;
+
+            if (t.IsCompleted)
+            {
+                // The task finished before the cancellation was noticed, so its outcome stands; only
+                // what is still queued has to run.
+                syncCtx.RunOnCurrentThread(CancellationToken.None);
+                return;
+            }
+
+            // Someone has to keep reading the queue, or the delegate's cleanup would never run.
+            syncCtx.RunOnBackgroundThread();
+            throw new OperationCanceledException(cancellationToken);
         }
 
         private sealed class SingleThreadSynchronizationContext : SynchronizationContext
@@ -93,9 +126,34 @@
                 throw new NotSupportedException("Synchronously sending is not supported.");
             }
 
-            public void RunOnCurrentThread()
+            // Returns true once the queue is closed and empty, false if the token stopped the pump.
+            public bool RunOnCurrentThread(CancellationToken cancellationToken)
             {
-                foreach (var workItem in m_queue.GetConsumingEnumerable()) workItem.Key(workItem.Value);
+                while (true)
+                {
+                    KeyValuePair<SendOrPostCallback, object> workItem;
+                    try
+                    {
+                        if (!m_queue.TryTake(out workItem, Timeout.Infinite, cancellationToken)) return true;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return false;
+                    }
+
+                    // Outside the try, so a cancellation thrown by the callback itself propagates.
+                    workItem.Key(workItem.Value);
+                }
+            }
+
+            public void RunOnBackgroundThread()
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    // Later awaits in the delegate must keep resuming through this queue.
+                    SetSynchronizationContext(this);
+                    RunOnCurrentThread(CancellationToken.None);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             }
 
             public void Complete() { m_queue.CompleteAdding(); }
